When a message box is requested while another is still unanswered, the new one takes over the dialog and the first question is lost: neither of its callbacks ever runs. Callers have no way to wait their turn. They should be able to ask for a general, yes/no or information message that appears once the current dialog, and any already waiting, has closed, with the game staying paused in between. They should also be able to withdraw a message before it appears. Existing calls must keep replacing the dialog at once. A second press while the dialog is closing should not restart the closing.

The dialog is a singleton with one slot for each answer. Show copies its arguments into onYes and onNo and redraws the buttons, title and body. When activated is already true and dismissing is false, nothing in that path looks at the question that is on screen. Its two callbacks are simply overwritten, and whoever asked never hears back.

Take two ShowYesNo calls, first A, then B before the player answers. The first leaves onYes holding A's _onNo and onNo holding A's _onYes, because that method swaps them on purpose. The second finds activated true and dismissing false, skips the mid-dismiss branch, and stores B's pair over A's. The player sees B only, and no answer can reach A any more.

The obvious remedy is to make Show itself wait, but I don't want that. Replacing the dialog at once is what every present caller gets, and some probably depend on it, for instance by swapping a progress message for its result. The start-up code and the main menu both go through the existing methods, and their results should not move. So waiting becomes a separate request: ShowAfterCurrent, with ShowYesNoAfterCurrent and ShowInfoRegimAfterCurrent for the two ready-made forms.

To show a message later I have to keep everything it needs. Today that is eight separate parameters, plus an id array that only ShowInfoRegim knows about. I gather them into a small Message class and let one private method, Present, put a Message on screen. Show builds one and presents it immediately, so immediate and delayed messages share the same path and cannot drift apart in how they draw.

The next question is when a waiting message should come up. One candidate is right after the callback in OnYes or OnNo. I prefer OnDismissedImpl, which runs 0.5 seconds after the panel reports that it is dismissed. The player then sees one dialog leave before the next arrives, and a quick double press is less likely to answer a question nobody has read.

OnDismissedImpl is also the place where the pause, background and camera registration are undone, so checking the list first means none of that happens between two messages. At that moment activated and dismissing are both still true. Present therefore takes the branch that already serves a Show arriving during the teardown delay: it unhooks the handler, cancels any pending OnDismissedImpl and brings the panel in again. I need no second way of reopening the dialog.

With the new lines, A goes up through ShowYesNo and B is requested through ShowYesNoAfterCurrent. B finds activated true and joins the list, whose count becomes 1. Answering A runs A's callback, and 0.5 seconds after the dismissal B is taken off the list and shown. IsShow reads activated, so it stays true throughout. Once B is answered the count is 0, the full teardown runs and activated becomes false.

A callback may call Show to continue its own conversation. That still happens at once and cancels the pending teardown, so the follow-up goes ahead of anything waiting, and the list simply stays as it is. That ordering is what I want, since a follow-up question belongs to the message that was just answered.

There is one narrow hole. Undoing the background and the pause calls into other objects while activated is still true, and one of them could ask for a waiting message at that point. It would join the list just before activated is cleared, and nothing would pick it up until some later dialog had closed. So OnDismissedImpl looks at the list again as its last step. By then activated is false, and Present does the complete setup as for a first dialog.

The DoNotDismissOnNo flag needs care as well. It is reset only when OnNo uses it, so if the player answers Yes it stays set. A message that has waited its turn would then inherit it from a stranger and stay open on No. I clear it just before such a message is shown. A caller who wants it for that message has to set it once the message is up, and the field's comment now says so. Show leaves the flag alone, as today.

OnYes does not check whether a dismissal is already running. A second press while the panel slides out adds IntOnDismissed to onDismissed again and calls Dismiss again, while Present unhooks the handler only once. With messages taking turns I don't want a stray handler surviving into the next one, so both buttons go through BeginDismiss, which does nothing when dismissing is already set. Which callback a late press runs is left exactly as it is.

Whoever asked may be gone before its turn comes; a closed menu screen is the natural example. The waiting methods therefore return the Message, and CancelWaiting takes it back. It returns true only if the message was still in the list. A message is removed from the list before it is shown, so cancelling one that is on screen returns false and does not close it.

For information messages the list items have to be added after SetDialogButtons, because that call clears the scroll list. Present now does this, and the loop that copies the containers moves into its own method unchanged. The ids are copied when the message is created, so a caller that reuses its array while waiting doesn't change what appears. Null ids still throw, only now before the panel comes up rather than after.

A test should pin down the A and B sequence, checking that both callbacks run once and that IsShow holds between them. Others should cover three messages in order, a Show from inside a callback going ahead of a waiting message, and a withdrawn message never appearing. I would also check that a leftover DoNotDismissOnNo doesn't affect the next message, that two quick presses lead to a single dismissal, and that a plain Show over an unanswered dialog still replaces it.

@@ -5,8 +5,11 @@
  * Each of these dismisses the panel and runs its stored callback. Dismissal schedules
  * OnDismissedImpl 0.5 seconds later, which undoes the pause, background and camera registration. A
  * Show arriving inside that window cancels the pending teardown and keeps the dialog up.
+ * Show replaces whatever is on screen. The AfterCurrent methods wait instead: their messages are
+ * kept in order, and OnDismissedImpl shows the next one in place of the teardown.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -59,6 +62,47 @@
 		}
 	}
 
+	/// <summary>
+	/// All that one message needs, kept together so it can be shown later than it was asked for.
+	/// Callers use it only as a handle for CancelWaiting.
+	/// </summary>
+	public class Message
+	{
+		public readonly IgLocalizationTag title;
+
+		public readonly IgLocString body;
+
+		public readonly IgLocalizationTag yesTag;
+
+		public readonly IgLocalizationTag noTag;
+
+		public readonly Action onYes;
+
+		public readonly Action onNo;
+
+		public readonly bool backIsYes;
+
+		public readonly int index;
+
+		/// <summary>
+		/// Ids of the Information groups to list, or null for a message without a list.
+		/// </summary>
+		public readonly string[] informationIds;
+
+		public Message(IgLocalizationTag title, IgLocString body, IgLocalizationTag yesTag, IgLocalizationTag noTag, Action onYes, Action onNo, bool backIsYes, int index, string[] informationIds)
+		{
+			this.title = title;
+			this.body = body;
+			this.yesTag = yesTag;
+			this.noTag = noTag;
+			this.onYes = onYes;
+			this.onNo = onNo;
+			this.backIsYes = backIsYes;
+			this.index = index;
+			this.informationIds = informationIds;
+		}
+	}
+
 	public UIPanel panel;
 
 	public Camera cameraUI;
@@ -66,8 +110,8 @@
 	public IgLocalized text;
 
 	/// <summary>
-	/// True from Show until OnDismissedImpl finishes, so it stays true during the 0.5 second
-	/// teardown delay.
+	/// True from the first message until OnDismissedImpl tears the dialog down, so it stays true
+	/// during the 0.5 second teardown delay and between a message and the one waiting behind it.
 	/// </summary>
 	private bool activated;
 
@@ -94,10 +138,17 @@
 	public GameObject nonTitleObject;
 
 	/// <summary>
-	/// One-shot: OnNo leaves the panel open once, then resets this to false.
+	/// One-shot: OnNo leaves the panel open once, then resets this to false. It is also reset when
+	/// a message from one of the AfterCurrent methods comes up, so set it for such a message only
+	/// once that message is on screen.
 	/// </summary>
 	public bool DoNotDismissOnNo;
 
+	/// <summary>
+	/// Messages waiting for the current dialog to close, in the order they were asked for.
+	/// </summary>
+	private readonly List<IgMessageBoxDialog.Message> waiting = new List<IgMessageBoxDialog.Message>();
+
 	public bool IsShow
 	{
 		get
@@ -106,11 +157,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a message at once. An unanswered message on screen is replaced and its callbacks are
+	/// dropped; messages that are waiting keep waiting.
+	/// </summary>
 	public void Show(IgLocalizationTag title, IgLocString tag, IgLocalizationTag yesTag, IgLocalizationTag noTag, Action _onYes, Action _onNo, bool backIsYes, int index)
+	{
+		this.Present(new IgMessageBoxDialog.Message(title, tag, yesTag, noTag, _onYes, _onNo, backIsYes, index, null));
+	}
+
+	/// <summary>
+	/// Like Show, but if a dialog is up the message waits until that one, and every message already
+	/// waiting, has closed. The result can be passed to CancelWaiting.
+	/// </summary>
+	public IgMessageBoxDialog.Message ShowAfterCurrent(IgLocalizationTag title, IgLocString tag, IgLocalizationTag yesTag, IgLocalizationTag noTag, Action _onYes, Action _onNo, bool backIsYes, int index)
+	{
+		return this.PresentOrWait(new IgMessageBoxDialog.Message(title, tag, yesTag, noTag, _onYes, _onNo, backIsYes, index, null));
+	}
+
+	/// <summary>
+	/// Withdraws a waiting message; none of its callbacks will run. Returns false, and changes
+	/// nothing, when the message is already on screen or has been answered.
+	/// </summary>
+	public bool CancelWaiting(IgMessageBoxDialog.Message message)
+	{
+		return this.waiting.Remove(message);
+	}
+
+	private IgMessageBoxDialog.Message PresentOrWait(IgMessageBoxDialog.Message message)
+	{
+		if (this.activated)
+		{
+			this.waiting.Add(message);
+		}
+		else
+		{
+			this.PresentInTurn(message);
+		}
+		return message;
+	}
+
+	private void PresentInTurn(IgMessageBoxDialog.Message message)
+	{
+		// The flag stays set when the earlier message was answered with yes; it was not meant for
+		// this one.
+		this.DoNotDismissOnNo = false;
+		this.Present(message);
+	}
+
+	private void Present(IgMessageBoxDialog.Message message)
 	{
 		// Already active means the pause, background and bring-in hook are registered and must not
 		// be added twice. If the dialog is mid-dismiss, the handler is unhooked and the delayed
-		// teardown is cancelled so it cannot undo this new show.
+		// teardown is cancelled so it cannot undo this new show. A waiting message shown by
+		// OnDismissedImpl takes this path as well.
 		bool flag = this.activated;
 		if (flag && this.dismissing)
 		{
@@ -120,8 +220,8 @@
 		}
 		this.dismissing = false;
 		this.activated = true;
-		this.onYes = _onYes;
-		this.onNo = _onNo;
+		this.onYes = message.onYes;
+		this.onNo = message.onNo;
 		if (!flag)
 		{
 			if (IgSingletonMonoBehaviour<BrideRia>.isInstantiated)
@@ -135,16 +235,20 @@
 				IgSingletonMonoBehaviour<IgBackground>.instance.Show(this, null);
 			}
 		}
-		this.SetDialogButtons(index, yesTag, noTag, backIsYes);
-		this.SetTitle(title);
+		this.SetDialogButtons(message.index, message.yesTag, message.noTag, message.backIsYes);
+		this.SetTitle(message.title);
 		// A missing body or one equal to the space tag shows a blank text.
-		if (string.IsNullOrEmpty(tag.text) || tag.text == IgLocalizationTag.space.tag)
+		if (string.IsNullOrEmpty(message.body.text) || message.body.text == IgLocalizationTag.space.tag)
 		{
 			this.text.LocalizeSpace();
 		}
 		else
 		{
-			this.text.SetText(tag.text);
+			this.text.SetText(message.body.text);
+		}
+		if (message.informationIds != null)
+		{
+			this.AddInformationItems(message.informationIds);
 		}
 	}
 
@@ -154,18 +258,49 @@
 	}
 
 	public void ShowYesNo(IgLocString tag, Action _onYes, Action _onNo)
+	{
+		this.Present(IgMessageBoxDialog.CreateYesNo(tag, _onYes, _onNo));
+	}
+
+	/// <summary>
+	/// ShowYesNo that waits its turn in the same way as ShowAfterCurrent.
+	/// </summary>
+	public IgMessageBoxDialog.Message ShowYesNoAfterCurrent(IgLocString tag, Action _onYes, Action _onNo)
+	{
+		return this.PresentOrWait(IgMessageBoxDialog.CreateYesNo(tag, _onYes, _onNo));
+	}
+
+	private static IgMessageBoxDialog.Message CreateYesNo(IgLocString tag, Action _onYes, Action _onNo)
 	{
 		// Labels and callbacks are passed swapped. The yes slot shows the No label and runs _onNo,
 		// and it also carries the back-button binding, so back acts as No.
-		this.Show(IgLocalizationTag.space, tag, IgLocTag.GUI_DIALOG_NO, IgLocTag.GUI_DIALOG_YES, _onNo, _onYes, true, 0);
+		return new IgMessageBoxDialog.Message(IgLocalizationTag.space, tag, IgLocTag.GUI_DIALOG_NO, IgLocTag.GUI_DIALOG_YES, _onNo, _onYes, true, 0, null);
 	}
 
 	public void ShowInfoRegim(Action _onYes, string[] ids)
 	{
-		// Uses layout 1, where a technical-space no label leaves only a continue button. Every
-		// container of each matching Information is then copied in order; ids with no match are
+		this.Present(IgMessageBoxDialog.CreateInfoRegim(_onYes, ids));
+	}
+
+	/// <summary>
+	/// ShowInfoRegim that waits its turn in the same way as ShowAfterCurrent.
+	/// </summary>
+	public IgMessageBoxDialog.Message ShowInfoRegimAfterCurrent(Action _onYes, string[] ids)
+	{
+		return this.PresentOrWait(IgMessageBoxDialog.CreateInfoRegim(_onYes, ids));
+	}
+
+	private static IgMessageBoxDialog.Message CreateInfoRegim(Action _onYes, string[] ids)
+	{
+		// Uses layout 1, where a technical-space no label leaves only a continue button. The ids
+		// are copied because the caller may reuse its array while the message waits.
+		return new IgMessageBoxDialog.Message(IgLocTag.GUI_INFORM_UPD, new IgLocString(IgLocalizationTag.space), IgLocTag.GUI_CONTINUE, IgLocTag._TECHNICAL_SPACE, _onYes, null, true, 1, (string[])ids.Clone());
+	}
+
+	private void AddInformationItems(string[] ids)
+	{
+		// Every container of each matching Information is copied in order; ids with no match are
 		// skipped.
-		this.Show(IgLocTag.GUI_INFORM_UPD, new IgLocString(IgLocalizationTag.space), IgLocTag.GUI_CONTINUE, IgLocTag._TECHNICAL_SPACE, _onYes, null, true, 1);
 		string[] array = ids;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -183,12 +318,23 @@
 		}
 	}
 
-	public void OnYes()
-	{
-		this.ClearBackButton();
+	private void BeginDismiss()
+	{
+		// A second press during the dismissal must not hook the handler again, since Present
+		// unhooks it only once.
+		if (this.dismissing)
+		{
+			return;
+		}
 		this.dismissing = true;
 		this.panel.onDismissed += new Action(this.IntOnDismissed);
 		this.panel.Dismiss();
+	}
+
+	public void OnYes()
+	{
+		this.ClearBackButton();
+		this.BeginDismiss();
 		// If the callback set a new onYes, for example by calling Show again, that one is kept;
 		// otherwise it is cleared so it fires only once.
 		if (this.onYes != null)
@@ -220,9 +366,7 @@
 		// callback to reuse.
 		if (!this.DoNotDismissOnNo)
 		{
-			this.dismissing = true;
-			this.panel.onDismissed += new Action(this.IntOnDismissed);
-			this.panel.Dismiss();
+			this.BeginDismiss();
 		}
 		else
 		{
@@ -253,8 +397,26 @@
 		base.Invoke("OnDismissedImpl", 0.5f);
 	}
 
+	private bool ShowNextWaiting()
+	{
+		if (this.waiting.Count == 0)
+		{
+			return false;
+		}
+		// Taken off the list first, so CancelWaiting never reports a visible message as withdrawn.
+		IgMessageBoxDialog.Message next = this.waiting[0];
+		this.waiting.RemoveAt(0);
+		this.PresentInTurn(next);
+		return true;
+	}
+
 	private void OnDismissedImpl()
 	{
+		// The next message reuses the pause, background and camera, so nothing is undone yet.
+		if (this.ShowNextWaiting())
+		{
+			return;
+		}
 		if (IgSingletonMonoBehaviour<IgBackground>.isInstantiated)
 		{
 			IgSingletonMonoBehaviour<IgBackground>.instance.Hide(this);
@@ -265,8 +427,12 @@
 		}
 		UIManager.instance.RemoveExplicitCamera(this.cameraUI);
 		UIManager.instance.RemoveCamera(this.cameraUI);
-		// Cleared last; a Show arriving before this runs cancels it and brings the dialog back in.
+		// Cleared after the teardown; a Show arriving before this method runs cancels it and brings
+		// the dialog back in.
 		this.activated = false;
+		// The calls above may have led to a new waiting message while activated was still true;
+		// nothing else would pick it up.
+		this.ShowNextWaiting();
 	}
 
 	private void SetDialogButtons(int ind, IgLocalizationTag yt, IgLocalizationTag nt, bool backIsYes)
@@ -325,8 +491,8 @@
 		{
 			this.dialogButons[ind].noBtn.SetClickedAction(new Action(this.OnNo));
 		}
-		// The list is cleared on every Show, so ShowInfoRegim must add its items after Show
-		// returns.
+		// The list is cleared for every message, so Present must add the items of an information
+		// message after this method returns.
 		this.scrollList.ClearList(true);
 		this.listSprite.SetSize(this.listSprite.width, this.dialogButons[ind].bigSize ? this.listSizeBig : this.listSizeSmall);
 	}
